In the cash register analyzer, Analyze gives two different answers when there is no data. An analysis type it does not know comes back with an empty list labelled "Keine Daten". A known type whose producer returns null comes back with no list at all, so a caller reading Datapoints or its Name hits a null reference. Both situations should give the same answer: an AnalyzeResult that always carries a list, labelled "Keine Daten" when there is nothing to deliver. Analyses that do return a list must keep their data and their generated title.

Analyze creates an AnalyzeResult, lets a switch on the analysis type fill Datapoints from one of the producers, and then gives the list a title through CreateAnalysisName. The default branch works differently: it puts the list from CreateEmpty into the result and returns at once, so the label "Keine Daten" survives. This class therefore already has a defined way of telling a caller that there is nothing to show.

The gap is in what happens after the switch. The title is set only if Datapoints is not null, and the result is then returned either way. A producer that returns null gets through this check without anything taking the place of the missing list. The comment at that point even says so: the result carries no list and no name. The check protects the naming step, but it hands the null on to whoever asked for the analysis.

Null is an answer the class explicitly permits. The comment above the abstract producers says that Analyze accepts a null return, so an implementer who has nothing to deliver for a type is within the contract. The program has at least two analyzers deriving from this class, P1P2ModelAnalyzer and StandardJournalAnalysis. Whether either of them returns null today still has to be checked, but the base class should give a sound result in either case, because it is the base class that allows it.

Take CountPLU with a producer that returns null. Under the present lines the case assigns null to Datapoints, the check skips the naming, and the caller receives an AnalyzeResult whose Datapoints is null. Reading Datapoints.Name on it throws a NullReferenceException. Under the new lines the same input gives a result whose Datapoints is the list from CreateEmpty, with the name "Keine Daten", exactly what an unknown type already gets.

Now take CountPLU by month without a date filter and a producer that does return a list. According to the existing comment the title is "Artikel nach Zeit (Monat) und Anzahl". That stays so, because CreateAnalysisName is called with the same three values: the type read at the start, the date filter and the interval. An unknown type also keeps its result, since it still ends in CreateEmpty and still skips the naming.

The smallest remedy would be an else branch after the naming check that calls CreateEmpty. It would work, but it would leave two separate places that each have to know how an empty answer is built and that it must not be renamed. The difference between the two cases comes from exactly that split, so I prefer one place that decides. I move the switch into a private method, RunProducer, which returns the producer's list, or null for a type without a case. Analyze then makes a single null check that covers both situations.

The shape of the switch changes with that. Each case returns its producer's list directly instead of assigning to the result and breaking, and the default returns null. Which producer belongs to which type is unchanged in every case. As every branch returns, the compiler has no open path at the end of the method, and a case added later cannot get past the common check in Analyze.

I considered coalescing the null inside RunProducer, so that it never returns null. Analyze would then no longer see whether it holds a real list or the placeholder, and it would run the naming step on both. For a known type that would replace "Keine Daten" with a normal analysis title, and for an unknown type it would call CreateAnalysisName, which throws for unmapped types according to the constructor comment. The null has to stay visible until Analyze has decided to skip the naming.

The early return matters for one more input. The naming reads pPara.InterpretationParameter.DateFilter, so it needs InterpretationParameter to be set. Today a null list never reaches that line, and a parameter without interpretation settings passes through unharmed in that case. With the return placed before the naming this remains true, and the requirement still applies only when a list comes back. I keep that remark next to the naming line, since it is still the thing to know there.

Callers do notice one difference: Datapoints is no longer null after a producer returned null. Code that reads the list becomes safer. Code that tests for null to show its own message would no longer take that branch and would show a list labelled "Keine Daten" instead. Such a test may exist in the user interface or in an export, so the consumers of AnalyzeResult should be searched for it. The signatures of Analyze and of the abstract producers are untouched, so the derived analyzers still compile as they are.

Several comments have to follow. The file header should mention the labelled empty list. The constructor remark says that Analyze dispatches through its own switch, which is no longer exact once the switch sits in RunProducer. The remark above the producers should say what null means to an implementer and what Analyze makes of it, while keeping the note that any Name set by the producer is overwritten.

A test can use a small subclass whose producers return prepared values. It should pin down that a null from a known type gives a non-null Datapoints named "Keine Daten", also when InterpretationParameter is not set. It should also check that an unknown type gives the same label, and that a returned list arrives as the same instance with the generated title. Because all the case lines are touched, one pass over the seventeen types, each producer returning its own list, would guard against a mix-up in the dispatch.

@@ -2,7 +2,8 @@
  * Provides the analysis dispatch for cash register journals. The constructor registers seventeen
  * analysis types. Analyze routes an AnalyzeParameter to the matching abstract producer, which a
  * subclass implements. Each producer returns a DataPointList keyed by strings; Analyze wraps it in
- * an AnalyzeResult and titles it through the base class's CreateAnalysisName. SetModel must have
+ * an AnalyzeResult and titles it through the base class's CreateAnalysisName. Without a list from a
+ * producer the result carries an empty one labelled "Keine Daten" instead. SetModel must have
  * been called before Analyze, because a missing Model is rejected up front. Unlike the security
  * analyser, this Analyze does not call Model.Interpret itself.
  */
@@ -18,8 +19,8 @@
   public abstract class ACashregisterJournalAnalyzer : AJournalAnalyzer
   {
     /// <summary>
-    /// Registration only fills the base AnalysisTypes list, while Analyze dispatches through its
-    /// own switch. Adding a type therefore needs a registration here, a case below and a name
+    /// Registration only fills the base AnalysisTypes list, while Analyze dispatches through the
+    /// switch in RunProducer. Adding a type needs a registration here, a case there and a name
     /// mapping in CreateAnalysisName, which throws for unmapped types.
     /// </summary>
     protected ACashregisterJournalAnalyzer()
@@ -58,74 +59,65 @@
 
       var result = new AnalyzeResult(pPara);
 
+      result.Datapoints = RunProducer(pPara);
+      // An unknown type and a producer without data get the same answer. Returning here skips the
+      // naming step so that the label "Keine Daten" is kept.
+      if (result.Datapoints == null)
+      {
+        result.Datapoints = CreateEmpty();
+        return result;
+      }
+
+      // InterpretationParameter must be set whenever a list comes back. For example, CountPLU by
+      // Month with no date filter is named "Artikel nach Zeit (Monat) und Anzahl".
+      result.Datapoints.Name = CreateAnalysisName(type, pPara.InterpretationParameter.DateFilter, pPara.AnalysisInterval);
+      return result;
+    }
+
+    private DataPointList<string, string> RunProducer(AnalyzeParameter pPara)
+    {
       // Each case hands the whole parameter to its producer, which handles filtering and interval
       // grouping itself. All seventeen registered types have a case here.
-      switch (type)
+      switch (pPara.AnalysisType)
       {
         case AnalysisType.CountByProcessType:
-          result.Datapoints = GetByProcessType(pPara);
-          break;
+          return GetByProcessType(pPara);
         case AnalysisType.CountByProcessDataType:
-          result.Datapoints = GetByProcessDataType(pPara);
-          break;
+          return GetByProcessDataType(pPara);
         case AnalysisType.AmountByTaxClassification:
-          result.Datapoints = GetTaxesByClassification(pPara);
-          break;
+          return GetTaxesByClassification(pPara);
         case AnalysisType.AmountByPaymentType:
-          result.Datapoints = GetPaymentTypes(pPara);
-          break;
+          return GetPaymentTypes(pPara);
         case AnalysisType.ReceiptTypeCount:
-          result.Datapoints = GetCountByReceiptType(pPara);
-          break;
+          return GetCountByReceiptType(pPara);
         case AnalysisType.TSEUseageTransactions:
-          result.Datapoints = TSETransactionUsage(pPara);
-          break;
+          return TSETransactionUsage(pPara);
         case AnalysisType.TSEError:
-          result.Datapoints = GetTSEError(pPara);
-          break;
+          return GetTSEError(pPara);
         case AnalysisType.CountPLU:
-          result.Datapoints = GetCountPlu(pPara);
-          break;
+          return GetCountPlu(pPara);
         case AnalysisType.AmountPLU:
-          result.Datapoints = GetAmountPlu(pPara);
-          break;
+          return GetAmountPlu(pPara);
         case AnalysisType.AmountDirectDepartment:
-          result.Datapoints = GetAmountDirectDepartment(pPara);
-          break;
+          return GetAmountDirectDepartment(pPara);
         case AnalysisType.CountDirectDepartment:
-          result.Datapoints = GetCountDirectDepartment(pPara);
-          break;
+          return GetCountDirectDepartment(pPara);
         case AnalysisType.CompletenessTest:
-          result.Datapoints = CompletenessCheck(pPara);
-          break;
+          return CompletenessCheck(pPara);
         case AnalysisType.SecureState:
-          result.Datapoints = SecureState(pPara);
-          break;
+          return SecureState(pPara);
         case AnalysisType.UserLoginInfo:
-          result.Datapoints = GetLoginInfo(pPara);
-          break;
+          return GetLoginInfo(pPara);
         case AnalysisType.CashregisterInfo:
-          result.Datapoints = GetCashregisterInfo(pPara);
-          break;
+          return GetCashregisterInfo(pPara);
         case AnalysisType.TSEInfo:
-          result.Datapoints = GetTSEInfo(pPara);
-          break;
+          return GetTSEInfo(pPara);
         case AnalysisType.DataQuality:
-          result.Datapoints = DataQualityCheck(pPara);
-          break;
-        // Unknown types return a list labelled "Keine Daten" at once, skipping the naming step so
-        // that label is kept.
+          return DataQualityCheck(pPara);
+        // Unknown types have no producer; Analyze turns the null into the "Keine Daten" list.
         default:
-          result.Datapoints = CreateEmpty();
-          return result;
+          return null;
       }
-      // A producer may return null, and then the result carries no list and no name. Naming reads
-      // pPara.InterpretationParameter.DateFilter, so InterpretationParameter must be set whenever
-      // a list comes back. For example, CountPLU by Month with no date filter is named "Artikel
-      // nach Zeit (Monat) und Anzahl".
-      if (result.Datapoints !=null)  
-        result.Datapoints.Name = CreateAnalysisName(type, pPara.InterpretationParameter.DateFilter, pPara.AnalysisInterval);
-      return result;
     }
 
     private static DataPointList<string, string> CreateEmpty()
@@ -135,8 +127,9 @@
 
     /// <summary>
     /// Each abstract producer gets the full parameter, including interval and interpretation
-    /// settings, and returns the data points for one analysis type. Analyze accepts a null return
-    /// and overwrites any Name the producer sets.
+    /// settings, and returns the data points for one analysis type. Null means that there is
+    /// nothing to deliver, and Analyze then answers with the empty "Keine Daten" list. On a
+    /// returned list Analyze overwrites any Name the producer sets.
     /// </summary>
     protected abstract DataPointList<string, string> GetCountByReceiptType(AnalyzeParameter pPara);
 
